Levels with incomplete wave data can lock the game up instead of simply playing what they have. If a level has no waves, or its wave list is missing, then once the pigs are placed the wave countdown fails on every frame and nothing else happens. Inside a wave, three things kill the spawning routine and leave the level stuck in its spawning phase: a wave without an action list, a spawn action without a spawn list, or an entry whose type has no prefab. Bad entries should be passed over, the rest of the wave should still run, and a level without waves should complete.

The level runs as a state machine. Most statuses start one guarded coroutine, and the flags those coroutines set are what moves the level forward. That makes the controller fragile when level data is incomplete. An exception inside a Unity coroutine ends that coroutine but leaves the rest of the object running. Any flag the coroutine should have set or cleared later stays where it was. CheckStatus keeps reacting to those stale flags every frame.

The first weak spot is CountdownWave. It picks its wave with currentLevel.waves [Mathf.Min (wave, currentLevel.waves.Count - 1)]. With an empty list and wave at 0, Mathf.Min (0, -1) is -1, so the list indexer throws. That happens before wave++ and before waveCountdown = true. The STARTWAVE case in CheckStatus only checks !waveCountdown, so on the next frame it starts another CountdownWave, which throws again, on every frame for the rest of the level. Take a zero-wave level with skipFirstBooster set. BOOSTER sees wave == 0 and switches to STARTWAVE, and the level then sits there throwing. Without skipFirstBooster the player first sees the booster selection, and picking a booster leads to the same loop. A missing wave list fails the same way, with a null reference instead.

The second weak spot is Spawning. It loops over currentWave.actionList.Count with no check. A wave entry that is null, or one without an action list, throws on the first line. Inside a SPAWN action, currentAction.toSpawn.Count is read without a check, so a null spawn list throws as well. The most likely failure is the prefab lookup. All six spawn sites pass the result of GetSpawnableObjectByType straight into Instantiate. If the library has no prefab for a type, that result is probably null, and Instantiate throws on a null original. In each of these cases Spawning dies with spawning already true and waiting still false. The SPAWNING case only resolves the wave when waiting is true and monstersActive is at or below zero, so the level stays in SPAWNING. Only losing every pig ends it, because the pig check at the top of CheckStatus overrides the status.

Here is an example. A wave holds one SPAWN action with amount 3, position LEFT and one toSpawn entry whose type maps to nothing. Today the first Instantiate throws, no interval is waited, the two later spawns never happen, and any actions after it in the wave never run. The level never leaves SPAWNING. After the fix the three slots spawn nothing but still wait their intervals. The following actions run, waiting becomes true, and the wave ends as soon as monstersActive allows.

For the zero-wave case, I want the level to complete once the pigs are in place. The natural place for this is the top of the BOOSTER case, because both SpawnPigs and the end of every wave lead there. When the wave count is zero, I set status to COMPLETED and start LevelCompleted. This mirrors how the SPAWNING case finishes a level. I do it before the booster logic so that no selection opens and shootingBlocked is never raised. LevelCompleted keeps its own checks on gameOver and monstersActive, and with no waves no monsters have been registered. If pigsAtStart is also zero, the pig check at the top of CheckStatus turns the level into GAMEOVER first, which is still correct. An endless level without waves gets the same treatment. Its endless loop normally replays the last wave, and with no last wave there is nothing to replay.

I considered leaving CountdownWave alone once BOOSTER is guarded. However, BoosterSelected switches to STARTWAVE unconditionally, and status is public and set from outside (tests assign it directly). A STARTWAVE with no waves can therefore still happen. So CountdownWave gets its own guard before it touches the list. With no waves it sets status back to BOOSTER and stops, and BOOSTER then completes the level on the next frame. The guard returns before waveCountdown is set, and it runs in the same frame the coroutine is started, so the status has already changed by the next CheckStatus and no second countdown starts.

To make the list checks null-safe in one place, I add a private helper that returns the number of waves and treats a missing list as zero. GetNextWave now uses it too, so it returns null instead of throwing when the list is missing. Its result for a normal level stays the same: with three waves and wave at 1 it still returns waves[2]. Inside CountdownWave, after the guard, the index becomes Mathf.Min (wave, count - 1) with the helper's count. That is the same value as before for any non-empty list. I leave the completion test in the SPAWNING case as it is. The new BOOSTER check means a level without waves never reaches SPAWNING, so that comparison always runs against a real list.

In Spawning I compute the action count up front. It is zero when currentWave or its actionList is null, and the loop runs to that count. A null wave entry is possible because CountdownWave copies whatever the list holds into currentWave. Such a wave now behaves like a wave with no actions: waiting is set immediately and the phase ends once monsters are gone. I don't add a null check on individual actions. WaveAction might be a struct, in which case that comparison would not compile, and a serialized list of actions normally holds no nulls anyway.

The SPAWN case gets a check that breaks out of the case when toSpawn is null. An empty spawn list is already harmless today. It fails the amount > 0 && Count == 1 test, goes to the second branch, and that loop simply never runs. So only the null list needs the new check. The break leaves the switch and carries on with the next action, which is exactly what an empty list does now.

For missing prefabs, I add a small spawn helper. It takes the prefab, a position, the equipment and the power-up type. When the prefab is null it returns null. Otherwise it instantiates the prefab, applies Equipment and PredefinedPowerUp, and returns the object. The six sites that currently repeat the Instantiate, Equipment and PredefinedPowerUp triple call this helper instead. I make the position parameter a Vector3 on purpose. The BOTH sites pass spawnLeft.position and spawnRight.position, which are full Vector3s today, and a Vector2 parameter would silently drop their z. The single-spawn sites pass the Vector2 spawnPosition, which converts to Vector3 with z at zero, exactly as the current Instantiate call does. I keep the two separate lookups per BOTH pair as they are, so the order of calls does not change.

When a prefab is missing, the waits between spawns still happen. I prefer that to skipping the interval, because the pacing of the wave then stays the same as the level author wrote it. The j++ steps and continue statements in both loops are untouched, so the BOTH pairing arithmetic still works as before. With amount 5, pairs spawn at j = 0 and j = 2, then a single at j = 4, whether or not any prefab is missing.

Callers keep their behaviour. RegisterMonster and UnregisterMonster, the pig calls, AddRage and the public fields are untouched. Gargoyle still unregisters the same way. The tests that force status to SPAWNING with spawning and waiting set still go through the same resolution branch. Levels with well-formed data take exactly the paths they take today, apart from the extra count check at the start of each BOOSTER visit. That check is false for any level that has waves.

Tests should pin down four things. First, a level asset with an empty wave list ends with levelCompleted true after the pigs spawn, and it never opens the booster selection. Second, a wave whose action list is null lets the level continue to the next BOOSTER or to COMPLETED. Third, a SPAWN action whose type has no prefab leaves monstersActive unchanged while later actions still spawn. Fourth, GetNextWave on a level with a null wave list returns null.

@@ -262,6 +262,14 @@
 			}
 			break;
 		case Status.BOOSTER:						
+
+			// A level without waves has nothing to play, so it completes as soon as the pigs are in
+			// place, without opening the booster selection.
+			if (WaveCount () == 0) {
+				status = Status.COMPLETED;
+				StartCoroutine (LevelCompleted ());
+				break;
+			}
 
 			// Opens the selection unless this is the first booster (wave still 0) and the level
 			// skips it. If a selection is already open, neither branch fires and the state simply
@@ -323,7 +331,13 @@
 	{		
 		spawning = true;
 
-		for (int i = 0; i < currentWave.actionList.Count; i++) {
+		// A missing wave or action list counts as a wave without actions, so the phase still ends.
+		int actionCount = 0;
+		if (currentWave != null && currentWave.actionList != null) {
+			actionCount = currentWave.actionList.Count;
+		}
+
+		for (int i = 0; i < actionCount; i++) {
 
 			WaveAction currentAction = currentWave.actionList [i];
 
@@ -349,6 +363,11 @@
 
                 case WaveAction.ActionType.SPAWN:
 
+			        // An action without a spawn list has nothing to spawn and is passed over.
+			        if (currentAction.toSpawn == null) {
+				        break;
+			        }
+
 			        // Zero doubles as "no side chosen yet" for SWITCHING.
 			        Vector2 spawnPosition = new Vector2(0, 0);
 
@@ -373,13 +392,8 @@
                             // and j = 2, then a single object at j = 4.
                             if(currentAction.position == WaveAction.PositionSelection.BOTH && currentAction.amount - j >= 2)
                             {
-                                GameObject currentSpawnedObjectBothA = Instantiate(SpawnableObjectsLibrary.spawnableObjectsLibrary.GetSpawnableObjectByType(currentAction.toSpawn[0].obj), spawnLeft.position, Quaternion.identity);
-                                Equipment (currentSpawnedObjectBothA, currentAction.toSpawn[0].equip);
-                                PredefinedPowerUp(currentSpawnedObjectBothA, currentAction.toSpawn[0].powerUpType);
-
-                                GameObject currentSpawnedObjectBothB = Instantiate(SpawnableObjectsLibrary.spawnableObjectsLibrary.GetSpawnableObjectByType(currentAction.toSpawn[0].obj), spawnRight.position, Quaternion.identity);
-                                Equipment (currentSpawnedObjectBothB, currentAction.toSpawn[0].equip);
-                                PredefinedPowerUp (currentSpawnedObjectBothB, currentAction.toSpawn[0].powerUpType);
+                                SpawnPrefab(SpawnableObjectsLibrary.spawnableObjectsLibrary.GetSpawnableObjectByType(currentAction.toSpawn[0].obj), spawnLeft.position, currentAction.toSpawn[0].equip, currentAction.toSpawn[0].powerUpType);
+                                SpawnPrefab(SpawnableObjectsLibrary.spawnableObjectsLibrary.GetSpawnableObjectByType(currentAction.toSpawn[0].obj), spawnRight.position, currentAction.toSpawn[0].equip, currentAction.toSpawn[0].powerUpType);
 
                                 j++;
 
@@ -409,9 +423,7 @@
 					            }
 				            }
 
-				            GameObject currentSpawnedObject = Instantiate (SpawnableObjectsLibrary.spawnableObjectsLibrary.GetSpawnableObjectByType (currentAction.toSpawn [0].obj), spawnPosition, Quaternion.identity);                            
-				            Equipment (currentSpawnedObject, currentAction.toSpawn [0].equip);
-                            PredefinedPowerUp(currentSpawnedObject, currentAction.toSpawn[0].powerUpType);
+				            SpawnPrefab (SpawnableObjectsLibrary.spawnableObjectsLibrary.GetSpawnableObjectByType (currentAction.toSpawn [0].obj), spawnPosition, currentAction.toSpawn [0].equip, currentAction.toSpawn[0].powerUpType);
 
 				            // When intervalMax is positive, the float Random.Range picks a wait
 				            // between interval and intervalMax.
@@ -450,14 +462,10 @@
                             }
                         } else if (currentAction.position == WaveAction.PositionSelection.BOTH && currentAction.toSpawn.Count - j >= 2) {
 
-                            GameObject currentSpawnedObjectLeft = Instantiate (SpawnableObjectsLibrary.spawnableObjectsLibrary.GetSpawnableObjectByType (currentAction.toSpawn [j].obj), spawnLeft.position, Quaternion.identity);
-                            Equipment (currentSpawnedObjectLeft, currentAction.toSpawn [j].equip);
-                            PredefinedPowerUp(currentSpawnedObjectLeft, currentAction.toSpawn[j].powerUpType);
+                            SpawnPrefab (SpawnableObjectsLibrary.spawnableObjectsLibrary.GetSpawnableObjectByType (currentAction.toSpawn [j].obj), spawnLeft.position, currentAction.toSpawn [j].equip, currentAction.toSpawn[j].powerUpType);
                             j++;
 
-                            GameObject currentSpawnedObjectRight = Instantiate (SpawnableObjectsLibrary.spawnableObjectsLibrary.GetSpawnableObjectByType (currentAction.toSpawn [j].obj), spawnRight.position, Quaternion.identity);
-                            Equipment (currentSpawnedObjectRight, currentAction.toSpawn [j].equip);
-                            PredefinedPowerUp(currentSpawnedObjectRight, currentAction.toSpawn[j].powerUpType);                  
+                            SpawnPrefab (SpawnableObjectsLibrary.spawnableObjectsLibrary.GetSpawnableObjectByType (currentAction.toSpawn [j].obj), spawnRight.position, currentAction.toSpawn [j].equip, currentAction.toSpawn[j].powerUpType);
                             j++;
                
                             if (currentAction.intervalMax > 0) { 
@@ -471,9 +479,7 @@
                         // Covers every case except a BOTH pair, which was handled above with
                         // continue.
                         if (currentAction.position != WaveAction.PositionSelection.BOTH || currentAction.toSpawn.Count - j < 2) {
-                            GameObject currentSpawnedObject = Instantiate (SpawnableObjectsLibrary.spawnableObjectsLibrary.GetSpawnableObjectByType (currentAction.toSpawn [j].obj), spawnPosition, Quaternion.identity);
-                            Equipment (currentSpawnedObject, currentAction.toSpawn [j].equip);
-                            PredefinedPowerUp(currentSpawnedObject, currentAction.toSpawn[j].powerUpType);
+                            SpawnPrefab (SpawnableObjectsLibrary.spawnableObjectsLibrary.GetSpawnableObjectByType (currentAction.toSpawn [j].obj), spawnPosition, currentAction.toSpawn [j].equip, currentAction.toSpawn[j].powerUpType);
                             j++;
 				            if (currentAction.intervalMax > 0) { 
                             yield return new WaitForSeconds (Random.Range (currentAction.interval, currentAction.intervalMax));
@@ -498,11 +504,39 @@
 	/// </summary>
 	public Wave GetNextWave ()
 	{
-		if (currentLevel.waves.Count > wave + 1) {
+		if (WaveCount () > wave + 1) {
 			return currentLevel.waves [wave + 1];
 		} else {
 			return null;
 		}
+	}
+
+	/// <summary>
+	/// Number of waves in the current level, treating a missing wave list as empty.
+	/// </summary>
+	int WaveCount ()
+	{
+		if (currentLevel.waves == null) {
+			return 0;
+		}
+		return currentLevel.waves.Count;
+	}
+
+	/// <summary>
+	/// Instantiates prefab at position and applies the equipment and power-up. A missing prefab,
+	/// such as a type the library has nothing for, spawns nothing and returns null instead of
+	/// aborting the rest of the wave.
+	/// </summary>
+	GameObject SpawnPrefab (GameObject prefab, Vector3 position, MonsterSetup.Equipment equipment, PowerUp.powerUpType type)
+	{
+		if (prefab == null) {
+			return null;
+		}
+
+		GameObject spawned = Instantiate (prefab, position, Quaternion.identity);
+		Equipment (spawned, equipment);
+		PredefinedPowerUp (spawned, type);
+		return spawned;
 	}
 		   
 	/// <summary>
@@ -542,7 +576,14 @@
 	/// </summary>
 	IEnumerator CountdownWave ()
 	{
-		currentWave = currentLevel.waves [Mathf.Min (wave, currentLevel.waves.Count - 1)];
+		// With no waves there is nothing to count down to, so hand back to BOOSTER, which completes
+		// the level.
+		if (WaveCount () == 0) {
+			status = Status.BOOSTER;
+			yield break;
+		}
+
+		currentWave = currentLevel.waves [Mathf.Min (wave, WaveCount () - 1)];
 		wave++;
 		// Set before the first yield so the next frame's CheckStatus does not start a second
 		// countdown. The whole sequence lasts 0.25 + 1 + 1 + 0.5 = 2.75 s before SPAWNING.
